The life bar misbehaves at both ends of its range. If a drain step lands exactly on playerLifeMin, for example a minimum of 0 with a deduction of 0.5, life stays at the minimum for as long as the danger lasts and the player is never reset. Refilling can overshoot playerLifeMax by up to one step, which leaves the value and the bar past full. On the frame of a reset, the texture tiling still shows the negative value even though the bar has already been refilled. All three should behave as the bar's description promises.

In the danger branch, `Update` only deducts when `currPlayerLifeVal > playerLifeMin`. The reset below it only fires when `currPlayerLifeVal < playerLifeMin`. Both comparisons are strict, so a value that equals the minimum passes neither of them. No deduction happens and no reset happens. Life then stays on the minimum for every frame the player is in danger. With a minimum of 0, a deduction of 0.5 and the default maximum of 10, twenty danger frames take life to exactly 0, because 0.5 is exact in floating point. After that nothing changes, and the player is never reset.

The existing comment already explains that the check uses the value before the deduction, so life can drop up to one step below the minimum. That overshoot is what triggers the reset. I want to keep that design. The smallest fix that fits it is to deduct when the value is at or above the minimum, using `>=`. A value sitting on the minimum then takes one more step down, falls below it, and the unchanged `<` reset catches it in the same frame. In the example above, life at 0 becomes -0.5 and is reset to 10.

I considered relaxing the reset to `<=` instead. That would also reset the player when life equals the minimum outside danger. It would reset every frame if someone set the minimum equal to the maximum. Changing the deduction side keeps the reset tied to actually falling below the minimum.

The refill branch adds a full `regainInSafeZone` whenever life is below the maximum. It never looks at how much room is left. With a deduction of 0.25 and the default regain of 0.1, life goes 10, 9.75, 9.85, 9.95 and then 10.05. It ends past full, and the bar's x scale gets the full 0.1 as well. Float drift from repeated 0.3 and 0.1 steps can cause the same overshoot with the defaults.

I cap the last step at the remaining gap, the smaller of the regain and `playerLifeMax - currPlayerLifeVal`, so 9.95 becomes exactly 10. The bar width is driven by increments on `localScale` rather than set from the value. Because of that, the scale has to receive the step that was actually applied, not the nominal one. Otherwise the width and the value drift apart.

To keep the value and the width in lockstep, both branches go through one small method that adds an amount to the life and the same amount to the x scale. I keep the incremental scaling instead of writing `scale.x = currPlayerLifeVal`. A bar whose starting scale was set up independently would otherwise jump on its first frame, and that is not part of this fix. I use `Math.Min` from System, which the file already imports.

The third problem is ordering. `mainTextureScale` is assigned before the reset block. With a minimum of 0, the default deduction of 0.3 and life at 0.1, life becomes -0.2 and the tiling is set to (-0.2, 1). The reset then restores the life and the width to 10, but the tiling keeps showing -0.2 for that frame. Moving the assignment after the reset makes that frame show (10, 1), which matches the refilled bar. The position update stays last, as before. I also adjust the header comment and the tiling comment so they describe the refill cap and the new order.

Ordinary runs do not change. Five danger frames from 10 still give 8.5 and a sixth gives 8.2. A full bar outside danger still stays at exactly its value. With the minimum raised to 8, life at 8.2 still drops to 7.9 and is reset to 10. If the minimum is raised at runtime above the current life while in danger, there is still no deduction, and the reset fires in that same frame, as it does today.

A test should pin down several things. With a deduction of 0.5 and a minimum of 0, life must not sit at 0 across many danger frames; it must come back as 10 after the frame that passes 0. With a deduction of 0.25, recovering in safety must end at exactly 10, and the bar's x scale must have risen by the same total as the value. On a reset frame, the texture's x tiling must equal the refilled maximum rather than the negative value.

@@ -1,8 +1,8 @@
 /*
  * Drains a life value while the player's ZPlayerScript reports contact with danger, and refills it
- * otherwise. Each change is mirrored in the bar's x scale and texture scale. When life falls below
- * playerLifeMin, the player is reset and the bar is refilled. Finally the bar is pinned at a fixed
- * offset from the camera.
+ * otherwise, never beyond playerLifeMax. Each change is mirrored in the bar's x scale and texture
+ * scale. When life falls below playerLifeMin, the player is reset and the bar is refilled before the
+ * texture scale is updated. Finally the bar is pinned at a fixed offset from the camera.
  */
 using System;
 using UnityEngine;
@@ -40,20 +40,20 @@
 		{
 			// The check uses the value before the deduction, so life can drop below the minimum by
 			// up to one step. For example, with a minimum of 0 and life at 0.1, life becomes -0.2,
-			// and that triggers the reset below.
-			if (this.currPlayerLifeVal > this.playerLifeMin)
+			// and that triggers the reset below. A value sitting exactly on the minimum is deducted
+			// as well: with a minimum of 0 and a deduction of 0.5, life at 0 becomes -0.5 instead of
+			// staying at 0 for as long as the danger lasts.
+			if (this.currPlayerLifeVal >= this.playerLifeMin)
 			{
-				this.currPlayerLifeVal -= this.deductionWhenInDanger;
-				this.transform.localScale = this.transform.localScale - new Vector3(this.deductionWhenInDanger, 0, 0);
+				this.ChangeLifeBy(-this.deductionWhenInDanger);
 			}
 		}
 		else if (this.currPlayerLifeVal < this.playerLifeMax)
 		{
-			this.currPlayerLifeVal += this.regainInSafeZone;
-			this.transform.localScale = this.transform.localScale + new Vector3(this.regainInSafeZone, 0, 0);
+			// The last step is cut short at the maximum, so life and the bar stop at full instead
+			// of ending up to one step past it.
+			this.ChangeLifeBy(Math.Min(this.regainInSafeZone, this.playerLifeMax - this.currPlayerLifeVal));
 		}
-		// The texture's x tiling follows the life value, so it repeats once per life unit.
-		this.renderer.material.mainTextureScale = new Vector2(this.currPlayerLifeVal, 1);
 		if (this.currPlayerLifeVal < this.playerLifeMin)
 		{
 			((ZPlayerScript)this.Player.GetComponent(typeof(ZPlayerScript))).ResetPlayer();
@@ -62,7 +62,18 @@
 			this.transform.localScale = scale;
 			this.currPlayerLifeVal = this.playerLifeMax;
 		}
+		// The texture's x tiling follows the life value, so it repeats once per life unit. It is set
+		// after the reset so that a refilled bar does not keep the tiling of a value below the minimum.
+		this.renderer.material.mainTextureScale = new Vector2(this.currPlayerLifeVal, 1);
 		this.SetPositionAccordingToCamera();
+	}
+
+	// Moves life by the given amount and widens or narrows the bar by the same amount, so the
+	// bar's x scale keeps following the value.
+	public virtual void ChangeLifeBy(float amount)
+	{
+		this.currPlayerLifeVal += amount;
+		this.transform.localScale = this.transform.localScale + new Vector3(amount, 0, 0);
 	}
 
 	public virtual void SetPositionAccordingToCamera()
